Listing the idea assignments made by an assigner ignores the date filter when only a start or only an end date is given, so the caller silently gets everything. A single date should limit the list on that side, leaving the other side open.

GetIdeaAsgnByAssignerId takes two independently optional dates, so its signature invites a call with just one of them. The condition that builds the range requires both to be non-null, though. With a single bound the text sent is the assigner id alone, exactly as if no date had been passed. Nothing tells the caller that the filter was dropped, and "everything since March" comes back as the whole list.

The simplest alternative is to append each parameter on its own when it is present. I avoid that because it rests on how dbo.ideaAsgnGetByAssignerId treats one date without the other, which the present code never exercises. The procedure may well compare against a null and return nothing, or ignore the lone date. Sending both parameters is a call form already in use, so I fill the missing side with a far limit. I pick 1900-01-01 and 2079-06-06 rather than DateTime.MinValue and DateTime.MaxValue: year 1 is outside SQL Server's datetime, and the chosen dates fit smalldatetime too, whichever type the procedure declares.

Take assigner 7 with a start of 2024-03-01 09:30 and no end. Today the text is EXEC dbo.ideaAsgnGetByAssignerId @AssignerId=7. Afterwards it also carries @StartDate built from 20240301 09:30 and @EndDate built from 20790606 00:00. With only an end of 2024-03-31 18:00, the start becomes 19000101 00:00 and the end is 20240331 18:00. Both values still go through Utils.txt2sql in the same minute-level format.

Calls with no dates or with both dates produce the same text as before, and a test should pin those two cases alongside the two single-bound ones. A caller that passes one date today will see a shorter list, which is the intent, but any such caller still has to be checked for relying on the full one. Assignments without a date, if the table allows them, probably drop out of a one-sided range just as they would from a two-sided one. The comment saying the range needs both bounds becomes false, so it has to change as well.

@@ -41,6 +41,12 @@
                 return null;
             }
         }
+
+        // Outer limits used when a caller gives only one end of the assignment date range. Both
+        // fit SQL Server's smalldatetime as well as its datetime.
+        private static readonly DateTime IdeaAsgnOpenStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime IdeaAsgnOpenEndDate = new DateTime(2079, 6, 6);
+
         public static DataSet GetIdeaAsgnByAssignerId(int assignerId, DateTime? startDate = null, DateTime? endDate = null)
         {
             try
@@ -49,12 +55,16 @@
                 lSQLConn.OpenConnection();
 
                 var lSQL = "EXEC dbo.ideaAsgnGetByAssignerId @AssignerId=" + assignerId;
-                // The date range is sent only when both bounds are given; if either is missing,
-                // the procedure receives the assigner id alone. Dates are formatted as yyyyMMdd
-                // HH:mm, so seconds are dropped.
-                if (startDate != null && endDate != null)
-                    lSQL += ", @StartDate=" + Utils.txt2sql(startDate.Value.ToString("yyyyMMdd HH:mm")) +
-                                ", @EndDate=" + Utils.txt2sql(endDate.Value.ToString("yyyyMMdd HH:mm"));
+                // The date range is sent when at least one bound is given, with a missing bound
+                // replaced by its outer limit; without any, the procedure receives the assigner id
+                // alone. Dates are formatted as yyyyMMdd HH:mm, so seconds are dropped.
+                if (startDate != null || endDate != null)
+                {
+                    var lStartDate = startDate ?? IdeaAsgnOpenStartDate;
+                    var lEndDate = endDate ?? IdeaAsgnOpenEndDate;
+                    lSQL += ", @StartDate=" + Utils.txt2sql(lStartDate.ToString("yyyyMMdd HH:mm")) +
+                                ", @EndDate=" + Utils.txt2sql(lEndDate.ToString("yyyyMMdd HH:mm"));
+                }
 
                 var lDS = lSQLConn.FillDataSet(lSQL);
 
